The gun models on the selection panel always swing the same way: a turn to -180 degrees that takes one second, then a one-second pause. Smaller or differently shaped guns can't be tuned to swing less or faster. Designers should be able to set the angle, turn time and pause per item in the Inspector. Today's motion should stay the default.

Selecting a gun starts a chain of tween and coroutine. `ChangeGun` turns `gunModel` to (0, -180, 0) over 1 second and then calls `StartCtoutine`. `Rote` waits `WaitForSecondsRealtime(1f)` and turns to its `angle` over 1 second. `StartCall` restarts it with `Rote(-180f)`. The angle, the turn time and the pause are literals spread over three spots. Every gun item therefore swings identically, and tuning one means changing code for all of them.

I will expose three public fields next to `gunModel`: `swingAngle`, `swingDuration` and `swingPause`. The chain then reads from them in `ChangeGun`, in `Rote` and in `StartCall`. Their initial values are -180, 1 and 1, so an item that nobody tunes behaves exactly as before. That also covers items created in code by `GunPanel` through `InitStart` and `CreateGunModel`, which probably rely on the field defaults.

A settings asset or a global config would be an option, but it would mean more plumbing than this class needs. The public-field style is already used for `gunData` and `gunModel`.

`Rote` decides the next link with `angle == 0f`, and that check still works. A turn to 0 hands off to `StartCall`, which now starts `Rote(swingAngle)`. A turn to `swingAngle` hands off to `StartCtoutine`, which starts `Rote()` with the default 0. If someone sets `swingAngle` to 0, every link counts as the "0" case. The loop keeps running but the model never moves. That is harmless, and it is a reasonable way to switch the motion off. `NotChoose` and `ResetData` still return the model to zero regardless of the settings. The header comment and the doc comment on `Rote` mention -180 and one second, so I will reword them to name the settings and their defaults.

With the defaults, selecting an item gives: turn to -180 in 1 s, wait 1 s, turn to 0 in 1 s, and so on. That is the same as today. With `swingAngle` = -90 and `swingPause` = 0.5, it becomes: turn to -90 in 1 s, wait 0.5 s, turn to 0, wait 0.5 s, turn to -90. Today that needs a code change. A play-mode test could check that a tuned item reaches -90 on the y axis after the first turn.

@@ -1,8 +1,9 @@
 /*
  * A selectable gun entry driven by its toggle. Turning it on equips the gun, announces it through
  * EventManager, stores it in UserData and starts swinging the model. The swing is a chain of tween
- * and coroutine: rotate to -180, wait one second of real time, rotate to 0, wait, rotate to -180,
- * and so on until the toggle turns off and the chain is stopped.
+ * and coroutine: rotate to swingAngle, wait swingPause seconds of real time, rotate to 0, wait,
+ * rotate to swingAngle, and so on until the toggle turns off and the chain is stopped. Each turn
+ * takes swingDuration seconds; the defaults are -180, one second and one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     }
     public GunData gunData;
     public Transform gunModel;
+    // Swing settings, editable per item in the Inspector.
+    public float swingAngle = -180f;
+    public float swingDuration = 1f;
+    public float swingPause = 1f;
     DG.Tweening.Tweener RoteTweener;
     Coroutine coroutine;
     public override void InitStart(ToggleGroup _toggleGroup, int level = 1001)
@@ -85,7 +90,7 @@
         EventManager.Instance.Dispatch("INIT_GUNDATA", gunData);
         UserData.NowGun.SetValue(gunData.gunLevel, true);
         SelfImage.sprite =  Root.Instance.GetGameSprite("changegun_equipt");
-        MyDotween.Rote(ref RoteTweener, gunModel, new Vector3(0f,-180f,0f), 1f, StartCtoutine);
+        MyDotween.Rote(ref RoteTweener, gunModel, new Vector3(0f, swingAngle, 0f), swingDuration, StartCtoutine);
         EventManager.Instance.Dispatch("UIROLE_CHANGEGUN", gunData.gunLevel);
     }
     void StartCtoutine()
@@ -93,23 +98,23 @@
         coroutine = StartCoroutine(Rote());
     }
     /// <summary>
-    /// angle picks the next link in the chain. After a turn to 0, the callback starts Rote(-180);
-    /// after a turn to -180, it starts Rote(0). Each turn is preceded by a one-second realtime
-    /// wait.
+    /// angle picks the next link in the chain. After a turn to 0, the callback starts
+    /// Rote(swingAngle); after a turn to swingAngle, it starts Rote(0). Each turn is preceded by
+    /// a realtime wait of swingPause seconds.
     /// </summary>
     IEnumerator Rote(float angle = 0f)
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSecondsRealtime(swingPause);
         System.Action act;
         if (angle == 0f)
             act = StartCall;
         else
             act = StartCtoutine;
-        MyDotween.Rote(ref RoteTweener, gunModel, new Vector3(0f, angle, 0f), 1f, act);
+        MyDotween.Rote(ref RoteTweener, gunModel, new Vector3(0f, angle, 0f), swingDuration, act);
     }
     void StartCall()
     {
-        coroutine = StartCoroutine(Rote(-180f));
+        coroutine = StartCoroutine(Rote(swingAngle));
     }
 
     public void InitGun()
